Opening a map from coordinates is much more limited than opening one from an address. With an address, iPhone users who have Google Maps installed can choose between it and Apple Maps, and Android users get driving directions. With coordinates, the app only drops a pin in the system map, with no choice and no directions. A coordinate that is empty or unreadable also quietly becomes 0, so the map opens in the wrong place. Coordinates should get the same navigation experience as addresses, and a bad coordinate should open nothing.

Today OpenMap turns its two strings into doubles. It swaps commas for dots and parses with the invariant culture. It builds a Location and queues Map.OpenAsync(location) on the main thread, with no launch options. The result is the platform's default map view at that point. There is no navigation mode, no name and no way to reach another app. OpenMapAddress does much more. It geocodes the address, reverse-geocodes the first hit into a placemark, and then branches on the platform. On iOS, SelectNavigationApp checks whether the comgooglemaps scheme can be opened and offers an action sheet. On Android, UseNativeMapApp opens the placemark with NavigationMode.Driving. The two entry points solve the same user need in two very different ways, only because of the kind of input they receive.

I want one navigation flow that both entry points feed into. The address path supplies a placemark when reverse geocoding found one. Both paths supply a Location. There is a display name, and a query string for Google Maps. For an address the query stays the address itself, exactly as now. For coordinates it becomes "lat,lon", formatted with CultureInfo.InvariantCulture so the decimal separator is always a dot, whatever the device locale. I keep the existing ?q= form of the Google Maps URL for both paths. I don't switch coordinates to a directions-specific parameter, so the two paths stay alike and the address path behaves exactly as before.

I considered giving OpenMap its own copy of the iOS/Android switch and its own action sheet. The existing helpers already hold the whole decision, though: the CanOpenAsync check, the catalog texts, the upper-cased options and the case-insensitive comparison. A second copy would drift. So I widen the helpers instead. UseNativeMapApp takes a placemark, a location and a name. SelectNavigationApp takes the same three plus the query. A small private NavigateTo overload with four parameters picks between them: the action sheet on iOS, the native map everywhere else it is called. The existing NavigateTo(string) keeps its name and its geocoding. Its iOS and Android cases now both call the new overload, passing the address as both the name and the query.

Widening UseNativeMapApp exposes a real flaw in the address path. The placemark comes from placemarks?.FirstOrDefault(), so it can be null, and the current UseNativeMapApp reads location.FeatureName straight away. On Android, an address that geocodes to a point but reverse-geocodes to nothing throws a NullReferenceException there. It happens inside the task that OpenMapAddress never awaits, so the user just sees nothing happen. With a location always at hand, the helper can fall back. If there is a placemark, it behaves exactly as now: options.Name is the placemark's FeatureName and Map.OpenAsync receives the placemark. Otherwise it opens the Location with driving mode, and sets the name only when one is given. For the address path that name is the address itself. For coordinates no name is passed, and the option keeps its default.

Platforms other than iOS and Android need care, because the two entry points differ there today. The address path throws NotImplementedException on "WinPhone" and "Windows", and does nothing on any other unlisted platform. I leave that switch arm and its comment untouched. OpenMap, however, works on every platform today, because Map.OpenAsync(location) is all it does. Routing it into a flow that only knows iOS and Android would make it silently stop working elsewhere. So OpenMap switches on Device.RuntimePlatform itself: iOS and Android go through the shared flow, and the default arm keeps the plain Map.OpenAsync(location) call it has today.

The parsing gets a small private TryParseCoordinate helper. It keeps exactly the same TryParse call: comma-to-dot replacement, NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. It also reports failure for null or whitespace input. OpenMap returns early when either coordinate fails. I write the check as "!TryParse(lat) || !TryParse(lon)", so both out variables are definitely assigned once the method gets past the check. Returning early is a deliberate behaviour change. Today, an empty latitude gives dLat = 0 and the map opens on the equator. A null latitude throws from lat.Replace straight back to the caller, since OpenMap has no try block. Both cases now open nothing.

Take OpenMap("45,4642", "9,19") on an iPhone with Google Maps installed. Today Apple Maps opens with a pin at 45.4642, 9.19. After the change the action sheet appears with the MAPS and GOOGLE_MAPS texts. Choosing Google Maps launches comgooglemaps://?q=45.4642,9.19. Choosing Maps opens Apple Maps at the Location with driving directions. Cancel opens nothing, just as it does for addresses. On Android the same call used to show the point. Now it opens the native map in driving navigation mode towards it.

Now take OpenMap("", "9.19"). Today TryParse fails on the empty string, dLat stays 0, and the map opens at 0, 9.19. After the change TryParseCoordinate rejects the empty string and nothing is queued at all. OpenMap(null, "9.19") used to throw a NullReferenceException to the caller and now returns quietly.

Coordinates that already use dots are unaffected by the comma replacement. "-33.8688" still parses to -33.8688, and it formats back as "-33.8688" in the query. Values that do not round-trip exactly, such as 45.46420000001, may print differently from the input string. That is fine, because Google Maps receives a valid number either way.

The OpenMap query holds only digits, a minus sign, a dot, a comma and possibly an exponent, so it needs no escaping. The address query stays inserted as it is today. I rewrite the comment above the Launcher call so it says the query, whether an address or "lat,lon", is inserted without URL encoding. That keeps the comment true without changing what the address path sends.

The comments need updating too. The file header says only OpenMapAddress geocodes and offers a choice. It should now say that both methods share the navigation flow, that OpenMapAddress geocodes first while OpenMap uses the coordinates it is given, and that OpenMap elsewhere still opens the plain map. The comment above OpenMap's parsing says a failed parse leaves the coordinate at 0. That stops being true, so it must say that nothing opens instead. The comment on the queued call still holds, because the call is still started on the main thread without blocking the caller.

Exception behaviour inside the queued callbacks stays as it is. OpenMap's async lambda awaited Map.OpenAsync before, and now it awaits the shared flow. OpenMapAddress still discards the task returned by NavigateTo(string). That is outside this feature, and its comment stays accurate.

A test should pin down several things. Comma and dot coordinates parse to the same Location, and unreadable, empty or null coordinates open nothing. The Google Maps URL for coordinates uses invariant formatting even under a culture such as it-IT. On other platforms OpenMap still calls Map.OpenAsync with the bare Location. On Android an address without a placemark opens the Location under the address name instead of failing. With a placemark, the address path still passes the placemark and its FeatureName, exactly as today.

@@ -2,8 +2,10 @@
  * Carries out user actions that leave the app: email, phone, web links, other apps and maps. Most
  * methods build a URI or a location and queue the platform call on the main thread without waiting
  * for it. Exceptions thrown while building a URI are caught silently, but those raised inside the
- * queued callbacks are not. OpenMapAddress geocodes an address; on iOS it can offer a choice of
- * navigation apps, and on Android it opens the native map.
+ * queued callbacks are not. OpenMap and OpenMapAddress share one navigation flow: OpenMapAddress
+ * geocodes an address first, while OpenMap uses the coordinates it is given. On iOS either can offer
+ * a choice of navigation apps, and on Android either opens the native map with driving directions.
+ * On other platforms OpenMap still opens the plain map at the point.
  */
 using AppCore;
 using EventsApp.Core;
@@ -83,13 +85,42 @@
 
         public void OpenMap(string lat, string lon)
         {
-            // Commas become dots, so "45,5" parses as 45.5; if parsing fails the coordinate stays
-            // 0.
-            double.TryParse(lat.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dLat);
-            double.TryParse(lon.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dLong);
+            // Commas become dots, so "45,5" parses as 45.5; if either coordinate is missing or cannot
+            // be parsed, nothing opens instead of a point at 0.
+            if (!TryParseCoordinate(lat, out double dLat) || !TryParseCoordinate(lon, out double dLong))
+            {
+                return;
+            }
+
             Location location = new Location(dLat, dLong);
+            // Google Maps receives the coordinates as "lat,lon" with dots as decimal separators.
+            string query = dLat.ToString(CultureInfo.InvariantCulture) + "," + dLong.ToString(CultureInfo.InvariantCulture);
             // The map request is started on the main thread without blocking the caller.
-            Device.BeginInvokeOnMainThread(async () => await Map.OpenAsync(location));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                    case Device.Android:
+                        await NavigateTo(null, location, null, query);
+                        break;
+                    // Other platforms keep the plain map at the point, without directions.
+                    default:
+                        await Map.OpenAsync(location);
+                        break;
+                }
+            });
+        }
+
+        private static bool TryParseCoordinate(string value, out double coordinate)
+        {
+            coordinate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return double.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate);
         }
 
         private async Task NavigateTo(string address)
@@ -106,10 +137,9 @@
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
-                        await SelectNavigationApp(placemark, address);
-                        break;
                     case Device.Android:
-                        await UseNativeMapApp(placemark);
+                        // Without a placemark the geocoded point is opened under the address itself.
+                        await NavigateTo(placemark, location, address, address);
                         break;
                     // Windows platforms throw; any other unlisted platform does nothing.
                     case "WinPhone":
@@ -119,13 +149,37 @@
             }
         }
 
-        private async Task UseNativeMapApp(Placemark location)
-        {
-            var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving, Name = location.FeatureName };
+        private async Task NavigateTo(Placemark placemark, Location location, string name, string query)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await SelectNavigationApp(placemark, location, name, query);
+            }
+            else
+            {
+                await UseNativeMapApp(placemark, location, name);
+            }
+        }
+
+        private async Task UseNativeMapApp(Placemark placemark, Location location, string name)
+        {
+            var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
+            if (placemark != null)
+            {
+                options.Name = placemark.FeatureName;
+                await Map.OpenAsync(placemark, options);
+                return;
+            }
+
+            // With no placemark the point itself is opened, named only when a name is given.
+            if (!string.IsNullOrEmpty(name))
+            {
+                options.Name = name;
+            }
             await Map.OpenAsync(location, options);
         }
 
-        private async Task SelectNavigationApp(Placemark location, string address)
+        private async Task SelectNavigationApp(Placemark placemark, Location location, string name, string query)
         {
             bool canOpen = await Launcher.CanOpenAsync("comgooglemaps://");
 
@@ -142,17 +196,18 @@
                     catalog.GetValue("GOOGLE_MAPS").ToUpper());
                 if (navigationApp.Equals(catalog.GetValue("GOOGLE_MAPS"), StringComparison.OrdinalIgnoreCase))
                 {
-                    // The address is inserted into the query string without URL encoding.
-                    await Launcher.OpenAsync($"comgooglemaps://?q={address}");
+                    // The query, an address or "lat,lon", is inserted into the query string without
+                    // URL encoding.
+                    await Launcher.OpenAsync($"comgooglemaps://?q={query}");
                 }
                 else if (navigationApp.Equals(catalog.GetValue("MAPS"), StringComparison.OrdinalIgnoreCase))
                 {
-                    await UseNativeMapApp(location);
+                    await UseNativeMapApp(placemark, location, name);
                 }
             }
             else
             {
-                await UseNativeMapApp(location);
+                await UseNativeMapApp(placemark, location, name);
             }
         }
 
